A quote's full snapshot can be requested through PushUpdate as soon as the LiveDynamicQuote exists, but the context that the snapshot has to run on is only captured later, in OnInitialized. A request that arrives in between goes through a CapturedContext that has not been set, so it cannot be trusted to run in the right place, or to run at all. Such early requests should be kept and honoured once the object is initialized, for one quote or for all of them, from any thread. Requests made after initialization should behave as they do today.

PushUpdate hands its work to this.CapturedContext.InvokeOrPost, and the callback builds an UpdateRecord from GetFullUpdate and gives it to the owning hub. That only makes sense once CapturedContext has a value, and the single place that assigns it is OnInitialized. Nothing in PushUpdate checks whether that assignment has happened.

The gap comes from how the object is created. The hub constructs it inside a Select projection of its query, and OnInitialized is an override that the base class invokes afterwards. There is therefore a window in which the instance exists, holds all its constructor arguments and accepts a PushUpdate call, while CapturedContext still has its default value. Depending on what SyncContextKey is, the call then either fails on a null reference or runs through an empty key.

Whether the hub can really call PushUpdate inside that window still has to be checked. Probably it only gets hold of the instance after subscribing, and then the window is narrow or closed. Even so, PushUpdate's own comment promises that it runs on the captured context, and the method should keep that promise without relying on the order in which a caller and the library happen to act.

The simplest alternative is to return early when no context has been captured. I reject it because a push is a request for current values, and a quote that misses it might show nothing until some field happens to change. Throwing an InvalidOperationException is more honest than silence, but it makes every caller responsible for a condition that only this class knows about. Running the callback immediately on the calling thread is worse still, since it hands an update to the hub from an arbitrary context.

So I keep the request and carry it out from OnInitialized. What has to be stored is small: only the target, because the snapshot itself is taken inside the callback. A list of PerContextQuote is enough, and a null entry can stand for a push to every quote, which is exactly what a null argument already means to PushUpdate. Replaying is then just calling PushUpdate again with each stored entry, so early and late requests share one path.

I use an explicit HasCapturedContext flag instead of comparing CapturedContext with null or with its default. The comparison would depend on whether SyncContextKey is a class or a struct, and on whether a legitimately captured key can equal the default one. The flag says directly what matters, namely that OnInitialized has made the assignment.

InvokeOrPost exists because callers may be on another context, so the check and the assignment can race. I put both under one lock. In OnInitialized, the key is assigned, the flag is set and the stored requests are taken out in a single locked step. A concurrent PushUpdate therefore either gets its entry into the list before it is emptied, or sees the flag and goes through a key that is already set. No request can fall between the two.

The replay itself has to happen after the lock is released. InvokeOrPost may run its callback directly, and that callback calls into the hub, which may take locks of its own or call PushUpdate again. Holding the lock during that would invite a deadlock. The price is that a push from another thread may overtake a stored one, which is harmless because every callback reads the field values at the moment it runs and never carries an older snapshot.

Take a quote A and the calls PushUpdate( A ), PushUpdate() and PushUpdate( A ), all made before OnInitialized. Under the present lines, each of the three calls InvokeOrPost on the unset key. Under the new lines the list ends up as A followed by null, because the third call finds A already stored. OnInitialized then captures the context and makes two pushes, first for A alone and then for all quotes. With no early calls the list is empty, the loop does nothing, and OnInitialized only assigns the key and sets the flag.

I drop repeats because two stored pushes for the same target would send the same kind of full snapshot back to back from the same loop. The comparison is by reference, so that two distinct quotes are never merged even if PerContextQuote defines its own equality. I do not let a push to all replace the single entries, however. A single target is handed to the hub explicitly, and a quote could conceivably be given that way before the hub counts it among its quotes, so keeping both entries is the safer choice at the cost of a redundant update.

One consequence deserves a look in review. When early requests exist, the hub can now receive an update while OnInitialized is still running, because InvokeOrPost may execute directly there. GetFullUpdate should be usable at that point, since the base class calls this override once it considers the object initialized, but that is my inference and should be confirmed against the library. The comments on CapturedContext and PushUpdate, along with the summary at the top, also need to describe the waiting behaviour, as they currently read as though the context were always there.

Tests should pin down four things. A push for one quote made before initialization reaches that quote once afterwards, with the values current at that time. An early push without an argument reaches all quotes. Repeated early calls for the same target produce one update, while calls for different targets keep their order. Finally, a push after initialization goes straight to InvokeOrPost and leaves nothing stored. A further test that calls PushUpdate from a second thread while OnInitialized runs would be useful for checking that no request is lost.

@@ -2,9 +2,11 @@
  * The object produced by the hub's quote subscription. It lives on its captured context and holds
  * the package and resolution strings fixed at subscription time. It turns each download-status
  * change or field update into an UpdateRecord, which the owning hub passes to its per-context
- * quotes. PushUpdate sends a full snapshot of every field instead of only the changes.
+ * quotes. PushUpdate sends a full snapshot of every field instead of only the changes. A push
+ * requested before the context has been captured is kept and carried out from OnInitialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Ellevo.Connectivity.IpcClient;
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// Set in OnInitialized from the base's captured context; the hub compares it with its
-            /// own captured context after subscribing and throws if they differ.
+            /// own captured context after subscribing and throws if they differ. Until OnInitialized
+            /// has run it holds its default value, and nothing may be invoked or posted through it.
             /// </summary>
             public  SyncContextKey CapturedContext { get; private set; }
 
@@ -29,6 +32,22 @@
             private readonly String                         Description;
             private readonly String                         SecurityType;
             private readonly TimeZoneInfo PublisherTimeZone;
+
+            /// <summary>
+            /// Guards HasCapturedContext, EarlyPushes and the assignment of CapturedContext.
+            /// </summary>
+            private readonly Object                EarlyPushLock = new Object();
+
+            /// <summary>
+            /// The targets of the pushes requested before the context was captured, in the order
+            /// of the requests. A null entry stands for a push to all per-context quotes.
+            /// </summary>
+            private readonly List<PerContextQuote> EarlyPushes   = new List<PerContextQuote>();
+
+            /// <summary>
+            /// True once OnInitialized has set CapturedContext.
+            /// </summary>
+            private Boolean HasCapturedContext;
 
 
             /// <summary>
@@ -48,9 +67,26 @@
                 this.PublisherTimeZone   = publisherTimeZone ?? throw new ArgumentNullException( nameof(publisherTimeZone) );
             }
 
+            /// <summary>
+            /// Captures the context and then carries out the pushes that were requested too early
+            /// to run on it.
+            /// </summary>
             protected override void OnInitialized()
             {
-                this.CapturedContext = SyncContextKey.Make( base.CapturedContext );
+                PerContextQuote[] earlyPushes;
+
+                lock ( this.EarlyPushLock ) {
+                    this.CapturedContext    = SyncContextKey.Make( base.CapturedContext );
+                    this.HasCapturedContext = true;
+
+                    earlyPushes = this.EarlyPushes.ToArray();
+                    this.EarlyPushes.Clear();
+                }
+
+                // Not under the lock: the push may run directly and call into the hub.
+                foreach ( PerContextQuote perContextInstance in earlyPushes ) {
+                    this.PushUpdate( perContextInstance );
+                }
             }
 
             /// <summary>
@@ -84,14 +120,40 @@
             /// <summary>
             /// Runs on the captured context, directly or posted, and sends every field's current
             /// value. If an instance is given, only that quote is updated; otherwise all of them
-            /// are.
+            /// are. A call made before the context has been captured is kept, and OnInitialized
+            /// carries it out with the values that are current then.
             /// </summary>
             public void PushUpdate( PerContextQuote singlePerContextInstance = null )
             {
+                if ( this.TryKeepEarlyPush( singlePerContextInstance ) ) {
+                    return;
+                }
+
                 this.CapturedContext.InvokeOrPost( () => {
                     UpdateRecord updateRecord = this.MakeUpdateRecord( this.GetFullUpdate() );
                     this.Owner.UpdatePerContextInstances( updateRecord, singlePerContextInstance );
                 } );
+            }
+
+            /// <summary>
+            /// Keeps the push for OnInitialized and returns true if the context has not been
+            /// captured yet; otherwise returns false, and the caller can use CapturedContext.
+            /// A target that is already waiting is not added again.
+            /// </summary>
+            private Boolean TryKeepEarlyPush( PerContextQuote singlePerContextInstance )
+            {
+                lock ( this.EarlyPushLock ) {
+                    if ( this.HasCapturedContext ) {
+                        return false;
+                    }
+
+                    Boolean isWaiting = this.EarlyPushes.Exists(
+                        q => Object.ReferenceEquals( q, singlePerContextInstance ) );
+                    if ( !isWaiting ) {
+                        this.EarlyPushes.Add( singlePerContextInstance );
+                    }
+                    return true;
+                }
             }
 
             private UpdateRecord MakeUpdateRecord( LiveDynamicQueryUpdate update = null )
